The article search decides in several places which columns are searched and which are returned. The standard query has its own list, and the query for external service articles repeats that list for each half of its UNION. They have already drifted apart: KundenArtikelSuchOption = false keeps customer article numbers out of an all-fields search in the standard query, but the external service query ignores it. Define these columns only once, and make the external service query respect the option. Users who switch customer numbers off will then get no such hits there. All other query texts must stay the same.

The class builds two kinds of query text, GetQueryString and GetQueryStringFremdleistungsartikel. Both translate the ArtikelSuchfelder value into column expressions through a long if/else chain, and both write a select list from resultColumns. The external service builder does each of these twice, because it keeps two texts, ordersFromPart and stockFromPart, and joins them with UNION at the end.

That means every search field is spelled out three times: once with the alias v in GetQueryString, and twice with the alias defv in the external service builder. The select list is also built three times. If someone adds a column to the all-fields search, they have to find three array literals with thirteen entries each. If they miss the one for stockFromPart, the two halves of the UNION search different columns, and nothing fails visibly.

The drift is not only theoretical. In GetQueryString the third entry of the all-fields list depends on KundenArtikelSuchOption: it is the customer number expression when the option is true and the empty literal '' when it is false. In the external service builder the same entry is always IFNULL(kka.aNummer,''), and the comment there states openly that the option does not count. The summary of the property promises that true includes customer article numbers in a search over all fields, and it names no exception for one kind of query.

The panel that uses this class sets KundenArtikelSuchOption and fetches text from both builders. So a user who turns customer numbers off probably expects that to hold for external service articles as well. Today the setting has no effect there, and such articles can still match through a customer number that the user has excluded.

I want one method that answers the question "which columns does this search field cover?". Apart from the customer number entry, the two chains differ only in the alias of the variant columns. The entries with the prefixes a, l, h and kka are identical. So the method, SuchSpalten, takes the alias as its only parameter and reads the search field and the option from the instance. GetQueryString passes "v" and the external service builder passes "defv".

The alias must remain a parameter and must not be unified. The standard query matches text against v and keeps defv for the row it returns, which is why its final clause restricts defv.aAddon and groups by defv.variantenID. The external service query has only defv to search. Using one alias everywhere would change which articles match, and that is not the aim here.

I considered patching only the third entry in the two external service literals. That would make the option work, but it would leave three copies in place, and those copies are what allowed the option to be missed. A boolean parameter for the customer number would be another way, but it would let a caller ignore the property again. Reading KundenArtikelSuchOption inside the shared method removes that possibility.

The method returns the column array and leaves the call to SucheToolkit.GetSuchString in the builders. The external service builder then calls it once and appends the same result to ordersFromPart and stockFromPart. At present it calls it twice with equal arguments. Calling it once is equivalent provided GetSuchString has no side effects, which is probably so for a function that only assembles text, but it should be checked.

Take an all-fields search for "4711" with KundenArtikelSuchOption = false. Under the present lines the external service builder passes IFNULL(l.aFirm1,''), IFNULL(h.aFirm1,''), IFNULL(kka.aNummer,'') and then defv.aHERSTELLERNUMMER and the rest. Under the new lines the third entry is '' and all others keep their text and their order. The standard builder already passes '' in this case, so GetSuchString receives nothing it does not get today. With the option at true, which is its default, both builders pass exactly the entries they pass now.

The option concerns only AlleFelder. If the user picks KundenartikelNr explicitly, the column must still be IFNULL(kka.aNummer,''), even with the option at false, because otherwise that search could never find anything. Both present chains behave this way, and the shared method keeps it.

The unknown-field case also has to survive. Both chains end by throwing ZephirIllegalOperationException with the text "Unbekanntes suchfeld: {0}", before any archive condition is added. The shared method ends with the same throw, and the builders call it at the same point, so callers see the same exception with the same message. I keep the comparisons as plain if statements, as the present code does, and each one returns directly.

The select list gets the same treatment in a second method, SelectListe. For nurIDs = true every present copy produces "select a.basisartikelid", and the new method returns exactly that. For two result columns the loop yields "select X as x,Y as y" after the trailing comma is cut, as it does today. For an empty column array the text remains "select " without a cut, because it does not end with a comma. The external service builder can then place the same text before both halves, which also guarantees that the UNION has matching columns.

Two comments on the properties need attention. The one on ArtikelSuchfelder says that each builder maps the values itself, which is no longer true once the mapping is shared. The summary of KundenArtikelSuchOption should say that the option covers external service articles too and that a direct search in the customer number field is not affected, since those are the points a caller could get wrong.

A test should compare the text of both builders for every ArtikelSuchfelder value with the option at true and require it to equal today's text. With the option at false and AlleFelder, it should require that the search conditions in both halves of the external service query no longer refer to kka.aNummer, while KundenartikelNr still does. An undefined search field should raise ZephirIllegalOperationException in both builders, and the ID-only form should begin with "select a.basisartikelid" in each half of the UNION.

@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// Each builder maps every known value to its search columns and throws
+        /// SuchSpalten maps every known value to its search columns for both builders and throws
         /// ZephirIllegalOperationException for any value it does not handle.
         /// </summary>
         ArtikelSuchfelder artikelSuchfelder;
@@ -159,7 +159,10 @@
             set { PPsSuchfilter = value; }
         }
 
-        /// <summary>true: die Suche über alle Felder schließt die Kundenartikelnummern ein</summary>
+        /// <summary>
+        /// true: die Suche über alle Felder schließt die Kundenartikelnummern ein, auch bei Fremdleistungsartikeln.
+        /// Die gezielte Suche im Feld KundenartikelNr ist davon nicht betroffen.
+        /// </summary>
         public bool KundenArtikelSuchOption { get; set; } = true;
 
         /// <summary>true: die Artikelnummern sind alphanumerisch (die Suchliste sortiert sie dann als Text)</summary>
@@ -429,79 +432,11 @@
             }
 
             // The search expression is appended after formatting, so braces in it need no masking.
-            // Unlike GetQueryString, this method searches the defv columns and always includes the
-            // customer article number, whatever KundenArtikelSuchOption says.
-            if (this.ArtikelSuchfelder == ArtikelSuchfelder.AlleFelder)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(l.aFirm1,'')", "IFNULL(h.aFirm1,'')", "IFNULL(kka.aNummer,'')", "defv.aHERSTELLERNUMMER", "defv.aARTIKELNUMMER", "defv.aARTIKELNUMMER2", "defv.aBEZ", "defv.aBeschr", "defv.aAddon", "a.aMatchcode", "a.aZeichnungsnummer", "a.aBauform", "defv.aBarcode" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(l.aFirm1,'')", "IFNULL(h.aFirm1,'')", "IFNULL(kka.aNummer,'')", "defv.aHERSTELLERNUMMER", "defv.aARTIKELNUMMER", "defv.aARTIKELNUMMER2", "defv.aBEZ", "defv.aBeschr", "defv.aAddon", "a.aMatchcode", "a.aZeichnungsnummer", "a.aBauform", "defv.aBarcode" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.HerstellerNummer)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aHERSTELLERNUMMER" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aHERSTELLERNUMMER" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Hersteller)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(h.aFirm1,'')" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(h.aFirm1,'')" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.ArtikelNummer)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aARTIKELNUMMER" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aARTIKELNUMMER" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.ArtikelNummer2)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aARTIKELNUMMER2" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aARTIKELNUMMER2" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Bezeichnung)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aBEZ" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aBEZ" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Bezeichnung2)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aBeschr" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aBeschr" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Zeichnungsnummer)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "a.aZeichnungsnummer" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "a.aZeichnungsnummer" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.VariantenNummer)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aAddon" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aAddon" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Matchcode)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "a.aMatchcode" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "a.aMatchcode" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.BarCode)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aBarcode" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "defv.aBarcode" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Lieferant)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(l.aFirm1,'')" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(l.aFirm1,'')" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.KundenartikelNr)
-            {
-                ordersFromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(kka.aNummer,'')" }, Suchtext);
-                stockFromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(kka.aNummer,'')" }, Suchtext);
-            }
-            else
-            {
-                // Any search field value not handled above stops the build instead of producing a
-                // query without a text condition.
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Unbekanntes suchfeld: {0}", new object[] { this.ArtikelSuchfelder.ToString() }));
-            }
+            // Unlike GetQueryString, this method searches the defv columns. Both selects get the
+            // same expression.
+            String suchBedingung = SucheToolkit.GetSuchString(SuchSpalten("defv"), Suchtext);
+            ordersFromPart += suchBedingung;
+            stockFromPart += suchBedingung;
 
             // The archive flag selects only non-archived (0) or only archived (1) articles; 2 leaves
             // the archive status open.
@@ -563,35 +498,13 @@
                 stockFromPart += " and a.eArtikelTyp =" + this.ArtikelTyp.ID;
             }
 
-            // The select list is built last and put in front of the from/where text of each part.
-            string result_ordersPart = "select ";
-            string result_stockPart = "select ";
-
-            // With nurIDs, only the base article ID is generated, but _customColumns still follows
-            // through the from part.
-            if (nurIDs)
-            {
-                result_ordersPart += "a.basisartikelid";
-                result_stockPart += "a.basisartikelid";
-            }
-            else
-            {
-                foreach (TableColumn tc in resultColumns)
-                {
-                    result_ordersPart += tc.QualifiedName + " as " + tc.Alias + ",";
-                    result_stockPart += tc.QualifiedName + " as " + tc.Alias + ",";
-                }
-            }
-            // Removes the comma left after the last generated column. With nurIDs there is no
-            // trailing comma, so nothing is cut.
-            if (result_ordersPart.EndsWith(","))
-                result_ordersPart = result_ordersPart.Substring(0, result_ordersPart.Length - 1);
-            if (result_stockPart.EndsWith(","))
-                result_stockPart = result_stockPart.Substring(0, result_stockPart.Length - 1);
+            // The same select list is put in front of the from/where text of each part, so both
+            // sides of the UNION return the same columns.
+            String result = SelectListe(nurIDs);
 
             // A plain UNION removes duplicate rows, so an article found through both paths with
             // identical column values appears once.
-            return result_ordersPart + ordersFromPart + " UNION " + result_stockPart + stockFromPart;
+            return result + ordersFromPart + " UNION " + result + stockFromPart;
         }
 
         /// <summary>Wie GetQueryString(customColumns); Hersteller und Lieferant sind in der Abfrage immer verbunden.</summary>
@@ -698,66 +611,8 @@
                 fromPart = String.Format(fromPart, "", "");
             }
 
-            if (this.ArtikelSuchfelder == ArtikelSuchfelder.AlleFelder)
-            {
-                // If KundenArtikelSuchOption is false, the customer number column is replaced by
-                // the empty literal '', so all-field searches ignore customer article numbers.
-                fromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(l.aFirm1,'')", "IFNULL(h.aFirm1,'')", KundenArtikelSuchOption ? "IFNULL(kka.aNummer,'')" : "''", "v.aHERSTELLERNUMMER", "v.aARTIKELNUMMER", "v.aARTIKELNUMMER2", "v.aBEZ", "v.aBeschr", "v.aAddon", "a.aMatchcode", "a.aZeichnungsnummer", "a.aBauform", "v.aBarcode" }, Suchtext);
-
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.HerstellerNummer)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "v.aHERSTELLERNUMMER" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Hersteller)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(h.aFirm1,'')" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.ArtikelNummer)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "v.aARTIKELNUMMER" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.ArtikelNummer2)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "v.aARTIKELNUMMER2" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Bezeichnung)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "v.aBEZ" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Bezeichnung2)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "v.aBeschr" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Zeichnungsnummer)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "a.aZeichnungsnummer" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.VariantenNummer)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "v.aAddon" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Matchcode)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "a.aMatchcode" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.BarCode)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "v.aBarcode" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.Lieferant)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(l.aFirm1,'')" }, Suchtext);
-            }
-            else if (this.ArtikelSuchfelder == ArtikelSuchfelder.KundenartikelNr)
-            {
-                fromPart += SucheToolkit.GetSuchString(new String[] { "IFNULL(kka.aNummer,'')" }, Suchtext);
-            }
-            else
-            {
-                // Unknown search fields throw before any archive or type filter is added.
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Unbekanntes suchfeld: {0}", new object[] { this.ArtikelSuchfelder.ToString() }));
-            }
+            // The text is matched against every variant v of the article, not only against defv.
+            fromPart += SucheToolkit.GetSuchString(SuchSpalten("v"), Suchtext);
 
             if (this.ArchivierteAnzeigen == 0)
             {
@@ -802,23 +657,7 @@
                 fromPart += " and a.eArtikelTyp =" + this.ArtikelTyp.ID;
             }
 
-            // nurIDs gives a single column. Otherwise the resultColumns are joined as "name as
-            // alias".
-            String result = "select ";
-
-            if (nurIDs)
-            {
-                result += "a.basisartikelid";
-            }
-            else
-            {
-                foreach (TableColumn tc in resultColumns)
-                {
-                    result += tc.QualifiedName + " as " + tc.Alias + ",";
-                }
-            }
-            if (result.EndsWith(","))
-                result = result.Substring(0, result.Length - 1);
+            String result = SelectListe(nurIDs);
 
             // Keeps only default variants (empty aAddon). The group by collapses the several rows
             // produced when the search matches more than one variant v of the same article into
@@ -827,6 +666,50 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the column expressions searched for the current ArtikelSuchfelder value.
+        /// variantenAlias is the alias under which the calling query searches the Varianten table.
+        /// </summary>
+        private String[] SuchSpalten(string variantenAlias)
+        {
+            string v = variantenAlias + ".";
+
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.AlleFelder)
+            {
+                // If KundenArtikelSuchOption is false, the customer number column is replaced by
+                // the empty literal '', so all-field searches ignore customer article numbers.
+                return new String[] { "IFNULL(l.aFirm1,'')", "IFNULL(h.aFirm1,'')", KundenArtikelSuchOption ? "IFNULL(kka.aNummer,'')" : "''", v + "aHERSTELLERNUMMER", v + "aARTIKELNUMMER", v + "aARTIKELNUMMER2", v + "aBEZ", v + "aBeschr", v + "aAddon", "a.aMatchcode", "a.aZeichnungsnummer", "a.aBauform", v + "aBarcode" };
+            }
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.HerstellerNummer)
+                return new String[] { v + "aHERSTELLERNUMMER" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.Hersteller)
+                return new String[] { "IFNULL(h.aFirm1,'')" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.ArtikelNummer)
+                return new String[] { v + "aARTIKELNUMMER" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.ArtikelNummer2)
+                return new String[] { v + "aARTIKELNUMMER2" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.Bezeichnung)
+                return new String[] { v + "aBEZ" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.Bezeichnung2)
+                return new String[] { v + "aBeschr" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.Zeichnungsnummer)
+                return new String[] { "a.aZeichnungsnummer" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.VariantenNummer)
+                return new String[] { v + "aAddon" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.Matchcode)
+                return new String[] { "a.aMatchcode" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.BarCode)
+                return new String[] { v + "aBarcode" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.Lieferant)
+                return new String[] { "IFNULL(l.aFirm1,'')" };
+            if (this.ArtikelSuchfelder == ArtikelSuchfelder.KundenartikelNr)
+                return new String[] { "IFNULL(kka.aNummer,'')" };
+
+            // Any search field value not handled above stops the build instead of producing a
+            // query without a text condition.
+            throw new ZephirIllegalOperationException(Sprachtools.Translate("Unbekanntes suchfeld: {0}", new object[] { this.ArtikelSuchfelder.ToString() }));
+        }
 
         /// <summary>Doubles braces once per String.Format pass that will run over the query text</summary>
         private string FormatMaskieren(string text)
@@ -838,6 +721,26 @@
             for (int i = 0; i < durchläufe; i++)
                 text = text.Replace("{", "{{").Replace("}", "}}");
             return text;
+        }
+
+        /// <summary>
+        /// Builds "select ..." with the base article ID alone or with all resultColumns. The
+        /// _customColumns are not part of it, they follow through the from part.
+        /// </summary>
+        private String SelectListe(bool nurIDs)
+        {
+            if (nurIDs)
+                return "select a.basisartikelid";
+
+            String result = "select ";
+            foreach (TableColumn tc in resultColumns)
+            {
+                result += tc.QualifiedName + " as " + tc.Alias + ",";
+            }
+            // Removes the comma left after the last generated column.
+            if (result.EndsWith(","))
+                result = result.Substring(0, result.Length - 1);
+            return result;
         }
 
         #endregion
